The loop current check is hard to read when a slot socket fails more than one comparison. One bad socket produces up to three separate errors and raises the error count by as many, while a good socket counts once, so the two totals measure different things. The messages name only the socket, not the values that were compared. A failing socket should give one error and count once. Its text should keep the existing messages, in the same order, each followed by the two compared values and, for master comparisons, the master's title. Pass and fail rules stay as they are.

The check looks at each occupied slot socket and makes up to three comparisons: its current against its alarm current limit, and, for load-resistance links, its current and voltage against those of its master socket. Each comparison that fails builds its own error object and hands it to AddError, which puts it in ErrorList and increments CountErrorObject. A local flag remembers that something failed, so that CountSuccObject is not raised for that socket.

The cause of the uneven totals is where the counting happens. Success is counted at the end of the loop body, once per socket, but failure is counted inside AddError, once per comparison. A design with one good socket and one socket failing everything therefore reports one success and three error objects, although only two sockets were examined. Whoever reads the result cannot tell three bad sockets from one very bad socket without comparing titles.

The second gap is in the text. Each message is a localized format filled with TitleName and nothing else. The code has both numbers in hand when it decides that the comparison fails, yet drops them. The user has to open the socket, find its current, then find the limit or the master's value, just to learn how far off the design is. For the master comparisons it is worse, because the message arguments do not even include which socket is the master.

I want the socket to be the unit of reporting. During the loop body I collect a description for every failed comparison in a list, and only when all comparisons are done do I decide: an empty list is a success, anything else becomes one error. The list takes over the job of the boolean flag, so there is a single record of failure instead of a flag and an error list that have to agree. The master comparison then has nothing to return; it simply adds to the list it is given.

A smaller step would be to leave three errors in place and increment CountErrorObject only once per socket. That fixes the totals but makes the count disagree with the length of ErrorList, which today grow together in AddError. Something that presents the results probably shows both, so I prefer to keep them moving in step. With one error per failing socket they still do, and the user sees the socket's whole problem in one row.

Take a load-resistance socket with Current 100, Ialarm 120 and Voltage 12, whose master has Current 150 and Voltage 24. Today all three conditions hold, so three errors are added and CountErrorObject rises by three, each text carrying only the socket's title. With the new behaviour there is one error and the count rises by one. Its text holds the same three localized messages joined by a semicolon, followed respectively by 100 < 120, 100 < 150 and 12 < 24 in parentheses, the last two with the master's title in square brackets.

Now take the same socket with Current 120 and a link type other than load resistance. The alarm comparison is strict, so 120 against 120 passes, and the master is not consulted. Today the flag stays false and the success count rises by one; with the list it stays empty and the same thing happens. The operators and the operands in all three conditions remain exactly as they are, and so does the rule that a master which is not a slot socket means no master comparison at all.

The values go in through ordinary string interpolation without a numeric format. A rounded format would look tidier, but two values differing only beyond the last displayed digit could then print as equal next to a less-than sign, which would make a genuine failure look like a bug in the check. The numbers follow the current culture, which suits text meant for a person. The symbols are language neutral, so no new localized entry is needed and the existing messages stay untouched in front of them.

One detail matters when composing the text. The title is passed as an argument to the localized format, and the comparison is attached afterwards, so a master's title containing braces is never parsed as a format string. Folding the comparison into the format before calling string.Format would break on such a title.

I considered attaching the master to the error object as well, since AddErrorObj accepts it just as it accepts the socket. I leave that out: whatever consumes the attached objects probably selects or marks them as faulty, and the master is not necessarily the part at fault. Its title in the text is enough to find it. The constructor is not involved, so OpsElectricCheck, which registers this check as a child by passing it the net, keeps working unchanged. The comments that promise a separate error per comparison have to be reworded, because they would otherwise be false.

Tests should pin down the socket with three failures: one entry, an error count of one, no success, and the three descriptions in the order alarm current, master current, master voltage. A socket failing only one comparison should have no separator in its text. Equal values should count as a success, and a load-resistance socket without a slot socket as master should be judged on the alarm limit alone. I would also check that any screen or report listing these errors copes with the longer text, since one entry can now hold three messages.

@@ -1,12 +1,13 @@
 /*
  * Checks current and voltage on the occupied slot sockets of current control devices. Each socket
  * is compared with its alarm current limit. For load-resistance links it is also compared with its
- * master socket's current and voltage. Every failed comparison adds its own error, and a socket
- * counts as a success only when none fails.
+ * master socket's current and voltage. All failed comparisons of a socket go into one error, each
+ * with the two values compared, and a socket counts as a success only when none fails.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
 using Prisarix.CAE.ChecksLib;
+using System.Collections.Generic;
 using System.Linq;
 using Prisarix.OPS.Db.Enums;
 using Prisarix.OPS.Extensions;
@@ -43,21 +44,26 @@
 					if (busSocket.DbRef is null)
 						continue;
 					
-					bool error = false;
+					var failures = new List<string>();
 					// Fails when Current is below Ialarm, e.g. 100 against 120. Equal values pass.
 					if (busSocket.Current < busSocket.Ialarm)
 					{
-						AddError(busSocket, new CaeCheckErrorObj(string.Format(OpsCoreLocalizationDictionary._0__ТокВРежиме_Пожар_ПревышаетМаксимальноДопустимыйТокВШлейфе.GetLocalizedString(), busSocket.TitleName)));
-						error = true;
+						failures.Add(DescribeFailure(
+							OpsCoreLocalizationDictionary._0__ТокВРежиме_Пожар_ПревышаетМаксимальноДопустимыйТокВШлейфе.GetLocalizedString(),
+							busSocket,
+							$"{busSocket.Current} < {busSocket.Ialarm}"));
 					}
 					if (busSocket.ElLinkType is ElLinkTypeEnum.LoadResistance)
 					{
-						// Runs even after an alarm error, so one socket can yield up to three
-						// errors; |= keeps the earlier result.
-						error |= IsErrorSwitchCurrentAndVoltage(busSocket);
+						// Runs even after an alarm failure, so the error of one socket can hold up
+						// to three descriptions.
+						CollectMasterFailures(busSocket, failures);
 					}
-					if (error)
+					if (failures.Count > 0)
+					{
+						AddError(busSocket, failures);
 						continue;
+					}
 					
 					++CountSuccObject;
 				}
@@ -65,38 +71,47 @@
 		}
 
 		/// <summary>
-		/// Returns false without any check when the master is not a slot socket. Current and
-		/// voltage are compared separately, so both may be reported.
+		/// Adds nothing when the master is not a slot socket. Current and voltage are compared
+		/// separately, so both may be described.
 		/// </summary>
-		private bool IsErrorSwitchCurrentAndVoltage(IOpsSlotSocket slotSocket)
+		private static void CollectMasterFailures(IOpsSlotSocket slotSocket, List<string> failures)
 		{
 			if (slotSocket.Master is not IOpsSlotSocket parentSlotSocket)
-				return false;
+				return;
 			
-			bool error = false;
 			if (slotSocket.Current < parentSlotSocket.Current)
 			{
-				AddError(slotSocket,
-					new CaeCheckErrorObj(string.Format(
-						OpsCoreLocalizationDictionary._0__ТокПитанияВышеТокаРеле.GetLocalizedString(),
-						slotSocket.TitleName)));
-				error = true;
+				failures.Add(DescribeFailure(
+					OpsCoreLocalizationDictionary._0__ТокПитанияВышеТокаРеле.GetLocalizedString(),
+					slotSocket,
+					$"{slotSocket.Current} < {parentSlotSocket.Current} [{parentSlotSocket.TitleName}]"));
 			}
 			if (slotSocket.Voltage < parentSlotSocket.Voltage)
 			{
-				AddError(slotSocket, new CaeCheckErrorObj(string.Format(OpsCoreLocalizationDictionary._0__НапряжениеПитанияВышеНапряженияРеле.GetLocalizedString(), slotSocket.TitleName)));
-				error = true;
+				failures.Add(DescribeFailure(
+					OpsCoreLocalizationDictionary._0__НапряжениеПитанияВышеНапряженияРеле.GetLocalizedString(),
+					slotSocket,
+					$"{slotSocket.Voltage} < {parentSlotSocket.Voltage} [{parentSlotSocket.TitleName}]"));
 			}
-			return error;
 		}
 
 		/// <summary>
-		/// Shared by all three comparisons: it attaches the socket, adds the error to the list and
-		/// bumps the error count.
+		/// Text of one failed comparison: the localized message with the socket title, then the
+		/// compared values. The values are appended after formatting, so braces in them are safe.
 		/// </summary>
-		private void AddError(IAcadObject powerSupply, CaeCheckErrorObj error)
+		private static string DescribeFailure(string messageFormat, IOpsSlotSocket socket, string comparison)
 		{
-			error.AddErrorObj(powerSupply);
+			return $"{string.Format(messageFormat, socket.TitleName)} ({comparison})";
+		}
+
+		/// <summary>
+		/// Called once per failing socket: it joins the descriptions into a single error, attaches
+		/// the socket, adds the error to the list and bumps the error count.
+		/// </summary>
+		private void AddError(IAcadObject socket, List<string> failures)
+		{
+			var error = new CaeCheckErrorObj(string.Join("; ", failures));
+			error.AddErrorObj(socket);
 			ErrorList.Add(error);
 			++CountErrorObject;
 		}
